When an array element is detached from its macro array, its name loses the array's part and shrinks to the bare indexes. An element that read A[1][2] becomes [1][2], and leftovers from two different arrays can end up with the same name. Anyone who still meets such an element cannot tell which array it came from.

A detached element should keep the full name it had at the moment of detaching, whatever happens to the array afterwards. Since the name will no longer give a detached element away, callers also need to be able to ask an element directly, through IsBoundToParent, whether it still belongs to an array.

The name of an element is never stored. GetNameVariable builds the index part from ElementIndexes and puts `_parent?.NameVariable` in front of it. That works while the parent is there, but UnboundFromParent sets `_parent` to null and nothing else. From then on the null-conditional yields null, null plus a string is just the string, and only the indexes are left. The header comment even describes this as the fallback, so it is known behaviour, just not a helpful one.

With values: take a parent named A and indexes [1,2]. While attached, the name is A[1][2]. After UnboundFromParent it is [1][2] today. A second element at [1,2] of an array named B also turns into [1][2], so the two leftovers cannot be told apart by name. With the change the first reads A[1][2] and the second B[1][2], before and after detaching alike. Attached elements get exactly the name they get now.

The information is lost at one precise moment, when the link is cut, so that is where I want to save it. UnboundFromParent will copy the parent's NameVariable into a private field, `_formerParentName`, just before it clears `_parent`. A small private property, ParentName, then answers with the live parent's name while there is one and with the remembered name otherwise, and GetNameVariable puts the indexes behind whichever it gets.

The obvious alternative is to keep the parent reference and add a flag that says the element is detached. I don't like it. ParentUniqueId relies on `_parent` being null to give Guid.Empty, and the header promises -1 and null for the element index and real variable on the same basis, so each of those would need the flag as well. It would also keep the old array object reachable, and the element's name would follow later renames of an array it no longer belongs to. A copied string has neither problem.

Freezing the name is deliberate. While the element is attached, renaming the parent from A to B must still turn A[1][2] into B[1][2], and it does because ParentName reads the live parent first. If the element is detached while the parent is called A and the parent becomes B later, the element stays A[1][2]. That is the name under which it was last valid, and the one a person would look for.

A second call to UnboundFromParent needs care. Today it is harmless, since it sets null to null. With the copy in place, a careless version would read the name through a null parent, and either fail or overwrite the remembered name with null. So the method returns early when there is no parent, and the first remembered name survives. The signature stays parameterless, so the array's own call to it, made on the elements it lets go of, compiles as before.

There is a cost. A name without an array part was, in an accidental way, a sign that something was detached, and that sign disappears. The array also creates fresh elements for new indexes, so a detached A[3] and a new live A[3] could probably exist side by side with the same text. Comparing ParentUniqueId with Guid.Empty would reveal the difference, but that is an indirect way to ask. I therefore add IsBoundToParent, which is true exactly while `_parent` is set. Any code that finds variables by name alone still has to be checked for this case, though a detached element is probably no longer among the ones it searches.

Some things stay as they are on purpose. The index part is still built with the seedless Aggregate, so an empty index list still throws, and the comment keeps saying so. ParentUniqueId still becomes Guid.Empty on detaching, because the remembered name is only a label and not a link. The header comment does have to change, since it claims that the name is made of the indexes only after UnboundFromParent. I will split that sentence so the id, index and real variable keep their documented defaults and the name gets its own rule.

Tests should pin down the name and IsBoundToParent around detaching: A[1][2] and true before, A[1][2] and false after. One case should rename the parent while the element is attached and expect the new name, and another should rename it after detaching and expect the old one. A third should call UnboundFromParent twice and expect the name to be intact. It is also worth asserting that ParentUniqueId is Guid.Empty after detaching, so that nobody later mistakes the kept name for a kept parent.

@@ -1,7 +1,9 @@
 /*
  * Describes one element of a macro array, addressed by a list of indexes into its parent. The
  * name, element index and real variable are all derived from the parent. After UnboundFromParent
- * these fall back to default values: Guid.Empty, -1, null, and a name made of the indexes only.
+ * the parent id, element index and real variable fall back to default values: Guid.Empty, -1 and
+ * null. The name does not fall back: it keeps the name the parent had when the link was cut, so a
+ * detached element still reads as A[1][2]. IsBoundToParent tells the two states apart.
  * The element is always virtual, never retained, and cannot be cloned.
  */
 using Jalmenex.ProgrammableRelay;
@@ -26,6 +28,12 @@
 
         public IReadOnlyList<int> ElementIndexes { get; }
 
+        /// <summary>
+        /// True while the element belongs to an array, false after UnboundFromParent. The name
+        /// cannot be used to find this out, because a detached element keeps its full name.
+        /// </summary>
+        public bool IsBoundToParent => _parent is not null;
+
         public Guid ParentUniqueId => _parent?.UniqueId ?? Guid.Empty;
 
         /// <summary>
@@ -46,20 +54,31 @@
 
         private MacroArrayVariableInfo? _parent;
 
+        /// <summary>
+        /// The name the parent had when the element was detached. It is null until then.
+        /// </summary>
+        private string? _formerParentName;
+
+        /// <summary>
+        /// The current name of the parent or, for a detached element, the remembered one.
+        /// </summary>
+        private string? ParentName => _parent is null ? _formerParentName : _parent.NameVariable;
+
         protected override VariableType GetVariableType() => _typeVariable;
 
         protected override void SetVariableType(VariableType variableType) => _typeVariable = variableType;
 
         /// <summary>
-        /// For example, a parent named A with indexes [1,2] gives the name A[1][2]. Aggregate
-        /// without a seed throws on an empty index list.
+        /// For example, a parent named A with indexes [1,2] gives the name A[1][2]. The name
+        /// follows renames of the parent while the element is attached and stays fixed once it is
+        /// detached. Aggregate without a seed throws on an empty index list.
         /// </summary>
         protected override string GetNameVariable()
         {
             var indexes = ElementIndexes.Select(index => $"[{index}]")
                 .Aggregate((index1, index2) => index1 + index2);
 
-            return _parent?.NameVariable + indexes;
+            return ParentName + indexes;
         }
 
         /// <summary>
@@ -79,8 +98,17 @@
 
         public override BaseVariableInfo CloneWithNewId() => throw new NotSupportedException();
 
+        /// <summary>
+        /// Cuts the link to the parent and remembers the name the parent has at this moment. Later
+        /// renames of the parent do not reach this element. Calling it again changes nothing, so
+        /// the remembered name survives repeated calls.
+        /// </summary>
         public void UnboundFromParent()
         {
+            if (_parent is null)
+                return;
+
+            _formerParentName = _parent.NameVariable;
             _parent = null;
         }
     }
